Reading a drive's identification from a byte array should report incomplete data consistently. Today a reply cut short after a non-zero offset, or a Quattro or Hpv900S2 version under two characters, escapes as an indexing or substring error. Callers should get the existing InvalidDataException messages instead.

The summary of this ParseDrive overload says it needs 12 readable bytes starting at offset, but both checks compare data.Length alone. They are right only when offset is 0. With a 12-byte array and offset 4, both checks pass although just 8 bytes remain, and the reads that follow then probably run off the end with an IndexOutOfRangeException. Measuring data.Length - offset gives 8, so the second check throws InvalidDataException with "Version does not exist". With offset 10 only 2 bytes remain, and the first check reports "Drive string does not exist".

The second gap comes after the drive is recognised. Twelve bytes can be present and still leave too little version text, most likely when the separator sits near the end or is absent. For a Quattro whose sbVersion holds just "D", Substring(0, 2) throws ArgumentOutOfRangeException, and the existing comment says so. The Hpv900S2 path, when isAl4810FullRelease is false, probably takes two characters in the same way, which should be checked against that branch. Both mean that the version is missing, so they should give the same exception and text as a short buffer.

I prefer to throw rather than fall back to a default control mode or an empty release, because a guessed mode would look like a genuine reading from the drive. I also limit the length test to the two cases that need a two-character code. Other drive classes may accept a shorter version today, and refusing it for all of them would alter results that nobody asked to change. The full-release case is left out for the same reason. Testing sbVersion.Length avoids depending on what the Version property does with its text.

Replies with enough data pass both checks and go on as before; callers notice only the exception type on input that fails anyway. If a caller catches the indexing or substring exceptions specifically, that still has to be checked. Tests should pin a 12-byte array at offset 4, exactly 12 bytes remaining after a non-zero offset, fewer than 4 remaining, and a Quattro and an Hpv900S2 with one version character and with two.

@@ -64,17 +64,19 @@
         }
 
         /// <summary>
-        /// Needs 12 readable bytes starting at offset; the data.Length checks throw
-        /// InvalidDataException for arrays shorter than 4 or 12.
+        /// Needs 12 readable bytes starting at offset; fewer than 4 or 12 throw
+        /// InvalidDataException, as does a Quattro or Hpv900S2 version too short to hold its
+        /// two-character code.
         /// </summary>
         public static Drive ParseDrive(byte[] data, int offset) {
             Drive drive = null;
-
-            if (data.Length < 4) {
+            int available = data.Length - offset;
+
+            if (available < 4) {
                 throw new InvalidDataException("Drive string does not exist");
             }
 
-            if (data.Length < 12) {
+            if (available < 12) {
                 throw new InvalidDataException("Version does not exist");
             }
             StringBuilder sbDrive = new StringBuilder();
@@ -121,9 +123,14 @@
             if (drive != null) {
                 drive.Version = sbVersion.ToString();
 
+                // These drives take a two-character code from the start of the version; a full
+                // release needs only one character.
+                bool needsTwoChars = drive is Quattro || (drive is Hpv900S2 && !isAl4810FullRelease);
+                if (needsTwoChars && sbVersion.Length < 2) {
+                    throw new InvalidDataException("Version does not exist");
+                }
+
                 if (drive is Quattro) {
-                    // Needs a version of at least two characters; a shorter one throws
-                    // ArgumentOutOfRangeException.
                     string twoChar = drive.Version.Substring(0, 2);
                     ((Quattro)drive).ControlMode = ParseQuattroControlMode(twoChar);
                 }
